Comparing arrays of doubles only works when every element is exactly equal, and arrays nested inside an array only match if they are the same object. Two separately built jagged arrays holding the same pairs therefore compare as different, and so do values that differ only by rounding noise. The scalar double comparison does allow for noise, but its tolerance is fixed. Callers should be able to choose the tolerance when comparing two doubles or two arrays, with a tolerant array comparison also looking inside nested arrays. Existing two-argument comparisons must give the same results as today.

The scalar and array comparisons here follow different rules. `IsEquals` on two doubles takes the absolute difference and asks whether it is strictly below `PRECISION`, which is 1e-7. `IsArrayEquals` ends in `val1.Equals(val2)` on boxed elements, so a double inside an array has to match exactly. When the element is itself an array, `Equals` means reference identity, and the comment on that line says so. Someone holding two double arrays gets no benefit from the tolerance at all.

Two inputs show the effect. Take two separately allocated `double[][]` values, each holding the single pair 1.0 and 2.0. The inner arrays are different objects, so `Equals` says false and the whole comparison is false. Take a `double[]` holding 0.1 + 0.2 against one holding 0.3. The first is stored as 0.30000000000000004, so this is false too, although the scalar `IsEquals` accepts the same two numbers. With the new three-argument `IsArrayEquals`, the first case is true even at tolerance 0, and the second is true when `PRECISION` is passed.

The tempting shortcut is to make the existing two-argument `IsArrayEquals` tolerant. I reject that, because it would quietly turn some false answers into true ones for code that may use it to detect a change. The callers I know of use the choice lookups and the record identifier check, not these comparisons, but both methods are public and I can't rule out others. The tolerance therefore arrives as an extra argument on new overloads, and the two-argument forms keep their meaning.

For the scalar side, the double overload gains a version that takes the tolerance, and the two-argument one passes `PRECISION` to it. The test stays strictly less than, so there is one rule instead of two. 100.0 against 100.4 is false today and stays false with two arguments, while a tolerance of 0.5 makes it true. I leave the int and double pairings alone, since an int converts to double implicitly and the new overload already serves them. The summary on `PRECISION` has to change as well, because it would no longer be the tolerance of every `IsEquals` overload, only the default one.

For arrays I want a single walk over the elements, not a second copy of the loop that could drift. The existing body becomes a private `CompareArrays` that receives the element test as a `Func<object, object, bool>`. The old method hands it `Equals`, which is exactly what the loop does now. The new method hands it a test that tries `Equals`, then the tolerance for two doubles, then recursion for two arrays. The check that rejects a pair with only one null element still sits ahead of the element test, so neither test is called on such a pair.

Trying `Equals` first matters at the edges. The strict comparison would make a tolerance of 0 reject even identical values, and two equal infinities subtract to NaN, which is never below anything. With `Equals` in front, a tolerance of 0 means exact elements in nested arrays, and matching infinities or matching NaNs count as equal inside arrays. The scalar overload keeps the bare strict test, so a tolerance of 0 there is never satisfied. That difference deserves a comment in both places.

Some limits I accept on purpose. The exact runtime type rule applies at every level, so an `int[]` nested opposite a `double[]` is unequal. Only doubles get the tolerance; floats and decimals still need `Equals`. A nested rectangular array that isn't the same object reaches the single-index walk, which probably throws for it, whereas the two-argument form simply answers false. The jagged arrays this is meant for don't run into that.

Tests should pin down the two array examples under both forms, so that the old false and the new true are both fixed. They should also cover a nested pair that differs by more than the tolerance, one null inner array against a non-null one, equal infinities, and tolerance 0. For scalars, a difference exactly equal to the tolerance, such as 1.0 against 1.5 with 0.5, must come out false.

@@ -16,8 +16,8 @@
     static public class ElementValueExtensions
     {
         /// <summary>
-        /// Absolute tolerance for the IsEquals overloads; it does not scale with magnitude, so
-        /// large values must still agree to within 1e-7.
+        /// Default absolute tolerance, used by the IsEquals overloads that take none; it does not
+        /// scale with magnitude, so large values must still agree to within 1e-7.
         /// </summary>
         static public readonly double PRECISION = 0.0000001;
 
@@ -120,8 +120,17 @@
 
         static public bool IsEquals(this double dValue1, double dValue2)
         {
+            return IsEquals(dValue1, dValue2, PRECISION);
+        }
+
+        /// <summary>
+        /// Compares two doubles with an absolute tolerance chosen by the caller
+        /// </summary>
+        static public bool IsEquals(this double dValue1, double dValue2, double tolerance)
+        {
+            // Strict comparison, so a tolerance of 0 is never satisfied.
             double diff = Math.Abs(dValue1 - dValue2);
-            return diff< PRECISION ;
+            return diff < tolerance;
         }
 
 
@@ -130,6 +139,36 @@
 
         #region bool IsArrayEquals(Array array1, Array array2)
         static public bool IsArrayEquals(Array array1, Array array2)
+        {
+            // Elements compare by Equals, so boxed numbers compare by value but nested arrays
+            // only by reference.
+            return CompareArrays(array1, array2, (val1, val2) => val1.Equals(val2));
+        }
+
+        /// <summary>
+        /// Compares two arrays, allowing doubles to differ by less than the tolerance and
+        /// comparing nested arrays by their contents
+        /// </summary>
+        static public bool IsArrayEquals(Array array1, Array array2, double tolerance)
+        {
+            return CompareArrays(array1, array2, (val1, val2) => IsElementEquals(val1, val2, tolerance));
+        }
+
+        static private bool IsElementEquals(object val1, object val2, double tolerance)
+        {
+            // Equals goes first, so a tolerance of 0 means exact and equal infinities match.
+            if (val1.Equals(val2))
+                return true;
+
+            if (val1 is double && val2 is double)
+                return IsEquals((double)val1, (double)val2, tolerance);
+
+            Array nested1 = val1 as Array;
+            Array nested2 = val2 as Array;
+            return nested1 != null && nested2 != null && IsArrayEquals(nested1, nested2, tolerance);
+        }
+
+        static private bool CompareArrays(Array array1, Array array2, Func<object, object, bool> elementEquals)
         {
             // Runtime types must match exactly, so int[] against long[] is false even when the
             // values agree.
@@ -151,9 +190,7 @@
                 if (val1 == null && val2 != null || val1 != null && val2 == null)
                     return false;
 
-                // Elements compare by Equals, so boxed numbers compare by value but nested arrays
-                // only by reference.
-                if (!val1.Equals(val2))
+                if (!elementEquals(val1, val2))
                     return false;
             }
 
